In the hourly teacher presence sheet, the formatting code repeats itself. Each header column spells out the same width, right border and label steps, and the frame with row lines is written out in full twice, once for the header row and once for the teacher rows. Changing the look of the sheet means finding every copy, and one missed copy leaves a column or block that does not match the rest. Please make each of these formatting rules exist in one place. The finished sheet must look exactly as it does today: same labels, widths, borders and column order.

The header row of this report is built cell by cell. For each of columns 1 to 6 the code fetches the cell at iCurRow, sets ColumnWidth, sets the xlEdgeRight line style to continuous and writes a label with set_Item(1, 1, ...). Only three things differ from one column to the next: the column number, the width and the text. The width hardly varies either, since the name column takes 16.29 and all five day columns take 12.57.

The second repetition is the frame. After the header range is centred, five statements set the top, right, bottom, left and inside-horizontal borders to continuous. The block of teacher rows, from iRow1 to iCurRow over columns 1 to 6, gets the same five statements in the same order, only indented deeper. Nothing ties the two copies together, so a change of line style made in one of them would leave the header and the body looking different, and the compiler would say nothing.

I want two small private helpers, one that writes a single header cell and one that draws the frame with its row lines on a given range. They match the two real units of repetition. The header helper takes the worksheet, row, column, width and text. The frame helper takes only the range, because the five borders never vary.

The obvious alternative for the header is a loop over an array of labels. I decide against it because the last label is not a literal: it comes from the sFriday_NAME entry and passes through cls_Static.StrDecrypt. The name column also has its own width, so a loop would need either parallel arrays or special cases at both ends. Six plain calls read like the header itself, with the column number next to its label. A local constant for the day width removes the last repeated value, so 12.57 is stated once.

Take column 3 as an example. Today the code points box11 at row 3, column 3, sets the width to 12.57, draws the right edge and writes the Tuesday label. With the helper, the call passes row 3, column 3, the day width and the same label, and the helper performs those same steps in the same order. Column 1 works the same way with 16.29 and the name label. For the frame, if three teachers are written, iRow1 is 4 and iCurRow is 6, so the range covers rows 4 to 6 and columns 1 to 6. The same five borders reach that same range before and after.

One detail needs care: box11 is declared on the very statement that fetches the first header cell, and the code goes on using it afterwards. Once the header cells go through the helper, that declaration has no reason to sit there. The next use is the narrow spacer in column 7, which assigns box11 before setting its width to 1.45, so the declaration moves to that statement. It stays in the same block, so everything further down that reuses box11 still compiles.

There is a small shift in order for the sixth column. At present its width and right border are set before the configured label is read; with the helper, the label is read and decrypted first and then all three steps happen together. In a normal run the result is identical. If the configuration entry were missing, the same exception would still be thrown at the same statement, and the only difference would be that the abandoned sheet lacks the width and border on that one column. I accept that, since such a sheet is unusable in either case.

The vertical separators between the teacher columns are a different matter. A comment beside the spacer column says a loop at the end draws them, so they are already expressed once and do not belong in the frame helper. I state in the helper's comment that column separators stay with the caller, so that nobody expects the helper to draw them or adds them a second time.

The class is a partial form, so other parts of it probably have formatting code and helpers of their own. A generic name could collide with one of them, so both helpers carry a PresenceHourly prefix, which also says which report they serve. They need no form state, so they can be static. The entry point Extract_TeachersPresence_Hourly keeps its name and empty parameter list, so the click code that calls it is unaffected.

A check on this should compare the finished sheet, not the helpers. It should pin the six header labels in columns 1 to 6, the width 16.29 on the first column, 12.57 on the next five and 1.45 on the spacer, and continuous borders on all four sides of both the header row and the teacher block. It should include a run with a single teacher, where iRow1 equals iCurRow and the inside-horizontal border has no inner row to separate. The header row is already a one-row range treated this way, so I expect no difference there.

@@ -105,34 +105,17 @@
                // Row 3 is the header row; teacher rows start at 4 because iCurRow is incremented
                // before each write.
                iCurRow = 3;
-               Excel.Range box11 = (Excel.Range)worksheet.Cells[iCurRow, 1];
-               box11.ColumnWidth = 16.29;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.set_Item(1, 1, "الاسم");
-               box11 = (Excel.Range)worksheet.Cells[iCurRow, 2];
-               box11.ColumnWidth = 12.57;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.set_Item(1, 1, "الاثنين");
-               box11 = (Excel.Range)worksheet.Cells[iCurRow, 3];
-               box11.ColumnWidth = 12.57;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.set_Item(1, 1, "الثلاثاء");
-               box11 = (Excel.Range)worksheet.Cells[iCurRow, 4];
-               box11.ColumnWidth = 12.57;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.set_Item(1, 1, "الاربعاء");
-               box11 = (Excel.Range)worksheet.Cells[iCurRow, 5];
-               box11.ColumnWidth = 12.57;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.set_Item(1, 1, "الخميس");
-               box11 = (Excel.Range)worksheet.Cells[iCurRow, 6];
-               box11.ColumnWidth = 12.57;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+               const double dDayWidth = 12.57;
+               PresenceHourly_WriteHeaderCell(worksheet, iCurRow, 1, 16.29, "الاسم");
+               PresenceHourly_WriteHeaderCell(worksheet, iCurRow, 2, dDayWidth, "الاثنين");
+               PresenceHourly_WriteHeaderCell(worksheet, iCurRow, 3, dDayWidth, "الثلاثاء");
+               PresenceHourly_WriteHeaderCell(worksheet, iCurRow, 4, dDayWidth, "الاربعاء");
+               PresenceHourly_WriteHeaderCell(worksheet, iCurRow, 5, dDayWidth, "الخميس");
                // The sixth day's label comes from configuration, while the first five are fixed in
                // code.
                str = ConfigurationManager.ConnectionStrings["sFriday_NAME"].ConnectionString;
-               box11.set_Item(1, 1, cls_Static.StrDecrypt(str));
-               box11 = (Excel.Range)worksheet.Cells[iCurRow, 7];
+               PresenceHourly_WriteHeaderCell(worksheet, iCurRow, 6, dDayWidth, cls_Static.StrDecrypt(str));
+               Excel.Range box11 = (Excel.Range)worksheet.Cells[iCurRow, 7];
                // Column 7 is a narrow spacer; the column-separator loop at the end also draws its
                // left edge.
                box11.ColumnWidth = 1.45;
@@ -142,11 +125,7 @@
                box11.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                box11.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
-               box11.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-               box11.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+               PresenceHourly_DrawRowGrid(box11);
 
                string sHours;
                int iHours;
@@ -327,11 +306,7 @@
                {
                   box11 = worksheet.get_Range(worksheet.Cells[iRow1, 1], worksheet.Cells[iCurRow, 6]);
                   box11.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                  box11.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-                  box11.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                  box11.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                  box11.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                  box11.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+                  PresenceHourly_DrawRowGrid(box11);
 
                   box11 = worksheet.get_Range(worksheet.Cells[iRow1, 2], worksheet.Cells[iCurRow, 6]);
                   box11.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -363,6 +338,28 @@
       {
          Extract_TeachersInClass();
       }
+      /// <summary>
+      /// Writes one header cell of the hourly presence sheet: column width, right border and label.
+      /// </summary>
+      private static void PresenceHourly_WriteHeaderCell(Excel.Worksheet worksheet, int iRow, int iCol, double dWidth, string sText)
+      {
+         Excel.Range box = (Excel.Range)worksheet.Cells[iRow, iCol];
+         box.ColumnWidth = dWidth;
+         box.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+         box.set_Item(1, 1, sText);
+      }
+      /// <summary>
+      /// Draws the outer edges of a block of rows and the lines between the rows. Column
+      /// separators are left to the caller.
+      /// </summary>
+      private static void PresenceHourly_DrawRowGrid(Excel.Range box)
+      {
+         box.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+         box.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+         box.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+         box.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+         box.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+      }
       #endregion Methods
    }
 }
